Favourites that the user unmarks while connected to them are only collected in the pending list. The service layer offers no way to record such a removal without duplicates, and none to carry the removals out once the connection ends. Each caller has to repeat that bookkeeping, and a missed step leaves stale favourites or stale pending entries. The shared state should offer both steps, so a disconnect removes the favourites and writes them once.

Today this facade exposes `PendingRemoveFavoriteList` as a bare auto-property, documented as "Favourites the user unmarked while connected to them". It exposes `lstFavoriteLocation` and `SaveFavorites()` as pass-throughs to the app-side store. Nothing ties the three together. Whoever unmarks a favourite while connected probably adds it to the pending list directly, and marking the same location twice adds it twice. At disconnect, someone must walk the pending list, remove each entry from the favourites, clear the pending list and save. Any caller that forgets the clear keeps re-applying old removals, and one that forgets the save loses them on restart.

I am adding two static methods next to the members they work on. `MarkFavoriteForRemoval(LocationModel)` sits right after the pending list. It ignores null, recreates the list if someone has set the property to null, and adds the location only when `Contains` reports it is not already there. `ApplyPendingFavoriteRemovals()` sits after `SaveFavorites()`. It removes each pending location from `lstFavoriteLocation`, counts the removals that succeed, clears the pending list, calls `SaveFavorites()` only when at least one favourite was removed, and returns that count. I could instead turn `PendingRemoveFavoriteList` into a smarter property or a custom collection. That would change a public member that other code may assign or enumerate, and the setter has to keep working. Plain methods beside the existing members leave every current use intact.

Both methods rely on `List<T>.Contains` and `List<T>.Remove`, so matching follows `LocationModel`'s equality. That is probably reference equality, which fits because the pending entries are most likely the same instances held in the favourites list. If `LocationModel` overrides `Equals`, matching follows that instead, which is also reasonable. Saving only when something was removed avoids rewriting the favourites file after every disconnect. The pending list is cleared even when the favourites list is null, so a stale pending entry cannot later remove a favourite the user marked again.

For example, say the favourites hold A, B and C, and the user unmarks B twice while connected to it. Today the pending list ends up as B, B, and nothing acts on it unless the caller does. With the new lines the pending list holds only B. `ApplyPendingFavoriteRemovals()` leaves A and C in the favourites, empties the pending list, saves once and returns 1. A second call returns 0 and does not save.

A test should pin down four things. Duplicate marks produce one pending entry, and a null mark is ignored. Applying removes exactly the pending items, clears the list and returns the count. Applying with nothing pending, or with pending items that are not among the favourites, returns 0 without calling the save. The existing members keep their names and behaviour.

@@ -57,6 +57,25 @@
         /// </summary>
         public static List<LocationModel> PendingRemoveFavoriteList { get; set; } = new List<LocationModel>();
 
+        /// <summary>
+        /// Records a favourite to remove once the connection to it ends; marking it twice keeps one entry.
+        /// </summary>
+        public static void MarkFavoriteForRemoval(LocationModel location)
+        {
+            if (location == null)
+            {
+                return;
+            }
+            if (PendingRemoveFavoriteList == null)
+            {
+                PendingRemoveFavoriteList = new List<LocationModel>();
+            }
+            if (!PendingRemoveFavoriteList.Contains(location))
+            {
+                PendingRemoveFavoriteList.Add(location);
+            }
+        }
+
         public static string ProductVersion
         {
             get { return PelvaTec.App.Common.ProductVersion; }
@@ -71,6 +90,37 @@
             PelvaTec.App.Common.SaveFavoriteJson();
         }
 
+        /// <summary>
+        /// Removes the pending favourites, clears the pending list and saves once if anything was
+        /// removed. Returns how many favourites were removed.
+        /// </summary>
+        public static int ApplyPendingFavoriteRemovals()
+        {
+            List<LocationModel> pending = PendingRemoveFavoriteList;
+            if (pending == null || pending.Count == 0)
+            {
+                return 0;
+            }
+            int removed = 0;
+            List<LocationModel> favorites = lstFavoriteLocation;
+            if (favorites != null)
+            {
+                foreach (LocationModel location in pending)
+                {
+                    if (favorites.Remove(location))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            pending.Clear();
+            if (removed > 0)
+            {
+                SaveFavorites();
+            }
+            return removed;
+        }
+
         public static UserSettingsModel UserSettings
         {
             get { return PelvaTec.App.Common.UserSettings; }
